The callbacks that receive a required payload each spell out their own null check and assemble the same NULL_REF log line by hand. That is repeated for hard alarms, soft alarms, program line status and entity changes. In the entity case the rule about which histtag types legitimately arrive without an entity is buried in a long nested condition. Please have the missing-payload handling stated once and make the histtag rule readable on its own, so the callbacks cannot drift apart. Events raised, log texts and the public callback signatures must stay exactly as they are.

Three callbacks, addHardAlarm, addSoftAlarm and programLineStatus, have the same body: test the payload against null, forward it to guiDelegate if it is there, otherwise write a line through GUI_Logger that starts with LOG_TYPE.NULL_REF and " GuiCallback - ". The fourth, pushEntityChanged, has the same null branch, but with a second condition inside it. Only the forwarded call and the tail of the message really differ, so most of each body is boilerplate that has to be kept identical by hand.

The cost is modest but real. Anyone who wants to change how a missing payload is reported has to find four separate lines, and the prefix is easy to mistype in one of them. The pushEntityChanged branch is also hard to read: four inequality tests joined with && sit on one line inside an else, and the comment above them speaks only of deleting histtags although EXCHANGEHISTTAG and MOVEHISTTAG are in the list too.

I want one private method that answers whether the payload arrived and, if it did not, does the logging. Each of the three simple callbacks then shrinks to a single if around its forwarding call. The method takes the payload as object, because the three payload types differ and all it needs is a comparison with null. The callback-specific part of the message goes in as a string, so the shared prefix lives in one place.

pushEntityChanged does not fit that method directly. Its message ends with entityType.ToString(), and passing it as an argument would build that string on every push, including all those where the entity is present. It also must not log at all for the four histtag types. So I split the actual log call into its own small method, which the shared check uses and which pushEntityChanged calls only from its null branch. The string is then still built only when it is going to be logged.

The histtag list becomes a predicate that says whether an entity type is sent without an entity. Inside it the tests read as four equalities joined with ||, and pushEntityChanged negates the result. That is the same condition by De Morgan: the present expression is true exactly when the type is none of the four, and so is the negated predicate. With the condition on the else itself, one level of nesting goes away, and the comment about the four histtag cases can stay beside the log call.

Another route would be a general wrapper that takes the forwarding call as a delegate and covers the surrounding try and catch as well. I decide against it: every callback would need an extra delegate or closure, the stack traces would gain a layer, and the null handling is a self-contained piece that can be tidied without touching the error path. The new calls stay inside the existing try blocks, so an exception thrown while logging a null payload still lands in the same catch as today.

Take addHardAlarm with a null hardAlarm. Today the else branch logs the text of LOG_TYPE.NULL_REF followed by " GuiCallback - callAddHardAlarmEvent: hardAlarm is null", and callAddHardAlarmEvent is not invoked. Afterwards the check receives "callAddHardAlarmEvent: hardAlarm is null", puts the same prefix in front, logs the identical text and returns false, so again nothing is forwarded. That message names the delegate method rather than the callback, unlike the soft alarm one, which says addSoftAlarm. It looks like an inconsistency, but somebody may search the logs for it, so I leave the wording alone.

For pushEntityChanged, a null entity with EntityType.MOVEHISTTAG makes the fourth inequality false today, so nothing is logged and nothing is raised. With the predicate it returns true, the negation is false and the branch is skipped, with the same outcome. A null entity with EntityType.SCALE passes all four inequalities today and logs "pushEntityChanged: entity is null - " plus the type's text after the prefix; the predicate returns false for it, so the same line is written. A non-null entity never reaches either test.

One subtle point is the move from comparing a typed variable with null to comparing an object reference. If HardAlarm, SoftAlarm or OperationMessage defined its own inequality operator, the present comparison would use it and the new one would not. These are probably plain business entities without such operators, but it is worth checking their definitions. The public methods keep their signatures, and the helpers are private. ServerCommunicator and LoginTests both create the object with new GuiCallback(), which is unaffected.

A test should pin down both halves: a non-null payload raises its event once and logs no null line, and a null payload raises nothing and logs the exact text for each of the four callbacks. For pushEntityChanged it should run a null entity through all four histtag types, expecting silence, and through at least one other type, expecting the line. Since GUI_Logger is reached through a static Instance, capturing its output probably needs some arrangement in the test, which I leave outside this work.

@@ -36,6 +36,37 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Tells whether a required payload has arrived. A null payload is logged, and the
+		/// calling callback must then raise no event.
+		/// </summary>
+		private bool hasPayload(object payload, string nullMessage)
+		{
+			if(payload == null)
+			{
+				logNullPayload(nullMessage);
+				return false;
+			}
+
+			return true;
+		}
+
+		private void logNullPayload(string nullMessage)
+		{
+			GUI_Logger.Instance.logMessage(LOG_TYPE.NULL_REF + " GuiCallback - " + nullMessage);
+		}
+
+		/// <summary>
+		/// These histtag changes do not send any entity, so a null entity is expected for them.
+		/// </summary>
+		private bool isSentWithoutEntity(EntityType entityType)
+		{
+			return entityType == EntityType.SELECTED_HISTTAGS
+				|| entityType == EntityType.DELETE_HISTTAGS_FROMTO
+				|| entityType == EntityType.EXCHANGEHISTTAG
+				|| entityType == EntityType.MOVEHISTTAG;
+		}
+
 		public void programClockChanged(DateTime time, int processControllerI)
 		{
 			try
@@ -76,14 +107,10 @@
 			{
 				// A null alarm raises no event; it is only logged, and the call returns normally
 				// without an exception.
-				if(hardAlarm != null)
+				if(hasPayload(hardAlarm, "callAddHardAlarmEvent: hardAlarm is null"))
 				{
 					guiDelegate.callAddHardAlarmEvent(hardAlarm);
 				}
-				else
-				{
-					GUI_Logger.Instance.logMessage(LOG_TYPE.NULL_REF + " GuiCallback - callAddHardAlarmEvent: hardAlarm is null");
-				}
 			}
 			catch(Exception e)
 			{
@@ -96,13 +123,9 @@
 		{
 			try
 			{
-				if(softAlarm != null)
+				if(hasPayload(softAlarm, "addSoftAlarm: softAlarm is null"))
 				{
 					guiDelegate.callAddSoftAlarmEvent(softAlarm);
-				}	
-				else
-				{
-					GUI_Logger.Instance.logMessage(LOG_TYPE.NULL_REF + " GuiCallback - addSoftAlarm: softAlarm is null");
 				}			
 			}
 			catch(Exception e)
@@ -131,13 +154,9 @@
 		{
 			try
 			{
-				if(operationMessage != null)
+				if(hasPayload(operationMessage, "programLineStatus: operationMessage is null"))
 				{
 					guiDelegate.callProgramLineStatusEvent(operationMessage);
-				}
-				else
-				{
-					GUI_Logger.Instance.logMessage(LOG_TYPE.NULL_REF + " GuiCallback - programLineStatus: operationMessage is null");
 				}
 			}
 			catch(Exception e)
@@ -188,15 +207,11 @@
 					// notifications.
 					guiDelegate.callChangedEntityEvent(entityType, entity, changeType);
 				}
-				else
-				{
-					// Deleting histtags does not send any entities
-					if (entityType != EntityType.SELECTED_HISTTAGS && entityType != EntityType.DELETE_HISTTAGS_FROMTO && entityType != EntityType.EXCHANGEHISTTAG && entityType != EntityType.MOVEHISTTAG)
-					{
-						// A null entity never raises an event; only entity types outside the four
-						// histtag cases produce a log line.
-						GUI_Logger.Instance.logMessage(LOG_TYPE.NULL_REF + " GuiCallback - pushEntityChanged: entity is null - " + entityType.ToString());
-					}
+				else if(!isSentWithoutEntity(entityType))
+				{
+					// A null entity never raises an event; only entity types outside the four
+					// histtag cases produce a log line.
+					logNullPayload("pushEntityChanged: entity is null - " + entityType.ToString());
 				}
 			}
 			catch(Exception e)
